When a player leaves the versus lobby, the slot display goes stale. The emptied slot keeps its host marker and kick-out offer, and the remaining slots keep the values they had when they were filled, so a player who becomes host is not marked and gets no kick-out offers. A robot placed in the old host's slot can even inherit the marker. Host markers and kick-out offers should match the room after every departure, and robots should never be marked as host. Starting the game should withdraw kick-out from every slot, however many there are, and later departures must not bring it back.

The host marker and the kick-out offer are both worked out inside BindPlayerInfo, and only when it receives a non-null info. At that moment HostVivible reflects whether PhotonPlayer.Find returns a master client, and CanbeKickOut reflects whether the local client is master in a room that was not auto-joined. Neither value belongs to the player in the slot. They depend on who is master of the room, and that can change while the slot stays filled.

The null branch of BindPlayerInfo is where this goes wrong. It sets Readying to false on the one item and does nothing else. The item keeps HostVivible and CanbeKickOut from the departed player, and no other slot is looked at, even though the departed player may have been the host that every other slot was judged against.

Take a room that was not auto-joined, with slots bound for ids "1", "2" and "3", where "1" is master and the local client is "2". Today slot "1" has HostVivible true, and all three slots have CanbeKickOut false. When "1" leaves and mastership passes to "2", the present lines only turn Readying off on slot "1". That slot still has HostVivible true, slot "2" still has it false, and slot "3" still has CanbeKickOut false although the local client may now kick.

With the new lines the same departure empties slot "1" completely as far as room state goes: Readying, HostVivible and CanbeKickOut are all false. The two filled slots are then judged again. Slot "2" gets HostVivible true, slot "3" gets false, and both get CanbeKickOut true, because that is exactly what binding them at that moment would give. I keep the binding rule as it stands and do not invent a separate one for the local player's slot.

To make the two moments agree I want one place for each rule, so the host check becomes UpdateHostMark and the kick-out check becomes UpdateKickOut, called both from a binding and from the pass over the remaining slots. Copying the conditions into a second loop would be shorter, but the copies would drift apart, and the whole problem here is that the same question gets different answers at different times.

The host check has one more leak. An id starting with "Robot_" skips both present branches and leaves whatever HostVivible the item already had. If "Robot_4" is bound straight into a slot whose previous player was host, the present lines leave it true. Under the new lines the result starts as false and only a real player found as master client can make it true, so the robot gets false. For an auto-joined room the answer remains false for everybody.

I considered having the model react directly to a change of master. That would need a hook from the code that receives Photon's callbacks, and nothing in these lines offers one. Emptying a slot is the event this class already gets, and a departing master is the ordinary reason for the role to move. It does rely on Photon having chosen the new master by the time the slot is emptied. That is probably the order, but it still has to be checked against the code that calls BindPlayerInfo with null.

The pass over the remaining slots has to skip empty ones, since their PhotonId is left over from someone who has gone. Readying is the right test, because a binding sets it true and emptying sets it false. I also skip a filled slot with no id, in case other code marks a slot ready without binding it; the prefix test on a null id would otherwise throw. I leave PhotonId and the display fields alone when emptying, because a caller may still read them afterwards and nothing about the host depends on them.

Starting the game interacts with this. ClickStart turns CanbeKickOut off after StartGame, and if a player then left, a plain refresh would put the offer back on every remaining slot. So I need to remember that the offer has been withdrawn. A private flag set in ClickStart does that, and the refresh then updates only the host marker. I prefer it to reading RightButtonVisible, which describes a button and may well be false for reasons unrelated to starting.

The flag must not outlive its match. Clear resets it, which covers the ways out of the lobby. Binding a player resets it as well, because a binding today offers kick-out whether or not a start came before, and I do not want to change that or leave a reused model refusing kick-out forever. The price is that a player bound after the start reopens the offer, which is what happens to that slot already.

ClickStart also withdraws the offer by fixed position: item 0 of Table and items 0, 1 and 2 of Table2. With two items in Table2, asking for item 2 reaches past the end and probably throws, after StartGame has already run. With two items in Table, the second keeps its offer. Walking all slots handles both: every slot that exists gets false, and none that does not exist is asked for. StartGame still runs first.

Clear has the same weakness as the null branch, since it only resets Readying in its two loops. It now uses the same emptying step, so leaving the lobby drops host markers and offers too. It deliberately does not run the refresh, because every slot ends up empty and there is nothing left to judge. The walk over Table and then Table2 moves into one iterator, AllSlots, which keeps the order and the cast to VersusItemModel, so a foreign item type would still throw.

The cost is small. Each departure walks the slots once and looks up at most one player for each filled one. Several slots emptied in a row repeat the walk, which is harmless: the last pass decides. If a slot is emptied before its neighbours are bound to new players, a stale id that Photon no longer finds gives false, and the next binding sets the right value. The "CanbeKickOut" log line now also appears when a refresh offers kick-out.

A test should pin down the departure case above for a host and for a non-host, checking the emptied slot as well as the remaining ones. It should bind a robot over a host's slot and expect no marker, and repeat a departure in an auto-joined room and expect false everywhere. For the start, it should use fewer than three items in Table2 and more than one in Table, expect every offer gone, then empty a slot and expect them to stay gone. Finally, binding a player after Clear should offer kick-out to a master again.

@@ -2,12 +2,14 @@
  * Backs the versus lobby page. It holds the local player's profile, the game mode, the room name,
  * loadout sprites and button state as bindable EZData properties, and BindPlayerInfo fills each
  * player slot's VersusItemModel from a PlayerInfo. Player slots live in the inherited Table and
- * Table2 lists, which Clear and ClickStart walk or index as VersusItemModel. Leaving the lobby by
- * the back button, a kick-out or a lost connection broadcasts QuitMatch with the current GameMode,
- * marks every slot not ready, hides the page and then opens the next page.
+ * Table2 lists, which AllSlots walks as VersusItemModel. Emptying a slot also refreshes the host
+ * marker and kick-out offer of the slots that remain filled, as the host may be the one who left.
+ * Leaving the lobby by the back button, a kick-out or a lost connection broadcasts QuitMatch with
+ * the current GameMode, empties every slot, hides the page and then opens the next page.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 using EZData;
@@ -44,6 +46,12 @@
 	
 	private readonly EZData.Property<bool> _privateHostVivibleProperty = new EZData.Property<bool>();		
 		
+		/// <summary>
+		/// Set once the game has been started, so that a later departure does not offer kick-out
+		/// again. Clear and the binding of a player reset it.
+		/// </summary>
+		private bool _kickOutWithdrawn = false;
+		
 		public VersusModel(UserProfile profile)
 		{
 			Profile = profile;
@@ -223,8 +231,9 @@
 		}	
 
 		/// <summary>
-		/// A null info only clears Readying; every other field of the item keeps its previous
-		/// value, so an emptied slot still holds the last player's data until it is bound again.
+		/// A null info empties the slot: Readying, HostVivible and CanbeKickOut become false, while
+		/// the id and the display fields keep the last player's data until the slot is bound again.
+		/// The slots that remain filled are then refreshed, because the room may have a new host.
 		/// </summary>
 		public void BindPlayerInfo(VersusItemModel item,PlayerInfo info)
 		{
@@ -256,56 +265,92 @@
 				item.Cannon = UIDataUtils.GetWeaponSprite (info.cannonName);
 				item.Missile = UIDataUtils.GetWeaponSprite (info.missileName);
 				item.MissileGr = UIDataUtils.GetWeaponSprite (info.missileGrName);
-				// In auto-joined rooms HostVivible is set false. Otherwise a real player gets true
-				// only when PhotonPlayer.Find locates that player as master client. A Robot_ id
-				// skips both branches and leaves the value the item already had.
-				if (MonoSingleton<PhotonMatchingManager>.inst.autoJoinRoom) {//是匹配上的配对
-					item.HostVivible = false;
-				} else if(!info.photonId.StartsWith ("Robot_")){
-					PhotonPlayer newPlayer = PhotonPlayer.Find (int.Parse (info.photonId));
-					if(newPlayer != null && newPlayer.isMasterClient)
-					{
-						item.HostVivible = true;
-					}else
-					{
-						item.HostVivible = false;
-					}
+				_kickOutWithdrawn = false;
+				UpdateHostMark (item, info.photonId);
+				UpdateKickOut (item);
+			} else {
+				EmptySlot (item);
+				RefreshRemainingSlots ();
+			}
+		}
+
+		/// <summary>
+		/// Every entry of Table and then of Table2. Each is cast to VersusItemModel, so any other
+		/// item type there would throw InvalidCastException.
+		/// </summary>
+		IEnumerable<VersusItemModel> AllSlots ()
+		{
+			for (int i = 0; i < Table.Count; i ++) {
+				yield return (VersusItemModel)Table.GetItem (i);
+			}
+
+			for (int i = 0; i < Table2.Count; i ++) {
+				yield return (VersusItemModel)Table2.GetItem (i);
+			}
+		}
+
+		/// <summary>
+		/// Only a real player whom PhotonPlayer.Find locates as master client is marked as host.
+		/// Robots and everybody in an auto-joined room are not.
+		/// </summary>
+		void UpdateHostMark (VersusItemModel item, string photonId)
+		{
+			bool isHost = false;
+			if (!MonoSingleton<PhotonMatchingManager>.inst.autoJoinRoom
+				&& !photonId.StartsWith ("Robot_")) {
+				PhotonPlayer player = PhotonPlayer.Find (int.Parse (photonId));
+				isHost = player != null && player.isMasterClient;
+			}
+			item.HostVivible = isHost;
+		}
+
+		/// <summary>
+		/// Kick-out is offered only when the local client is master and the room was not
+		/// auto-joined. Every other case sets it false.
+		/// </summary>
+		void UpdateKickOut (VersusItemModel item)
+		{
+			if (PhotonNetwork.isMasterClient
+				&& !MonoSingleton<PhotonMatchingManager>.inst.autoJoinRoom) {
+				item.CanbeKickOut = true;
+				MyDebug.Debug.Log ("CanbeKickOut");
+			} else {
+				item.CanbeKickOut = false;
+			}
+		}
+
+		void EmptySlot (VersusItemModel item)
+		{
+			item.Readying = false;
+			item.HostVivible = false;
+			item.CanbeKickOut = false;
+		}
+
+		/// <summary>
+		/// Judges every filled slot again by the room's present master client. Once the game has
+		/// been started only the host marker is updated.
+		/// </summary>
+		void RefreshRemainingSlots ()
+		{
+			foreach (VersusItemModel slot in AllSlots ()) {
+				if (!slot.Readying || string.IsNullOrEmpty (slot.PhotonId)) {
+					continue;
 				}
-
-				// Kick-out is offered only when the local client is master and the room was not
-				// auto-joined. Every other case sets it false, which also covers a slot that is
-				// bound again.
-				if(PhotonNetwork.isMasterClient){
-					if (MonoSingleton<PhotonMatchingManager>.inst.autoJoinRoom) {
-						item.CanbeKickOut = false;
-					} else {
-						item.CanbeKickOut = true;
-						MyDebug.Debug.Log ("CanbeKickOut");
-					}
+				UpdateHostMark (slot, slot.PhotonId);
+				if (!_kickOutWithdrawn) {
+					UpdateKickOut (slot);
 				}
-				else {
-					item.CanbeKickOut = false;
-				}
-			} else {
-				item.Readying = false;
-			}
-		}
-
-		/// <summary>
-		/// Every entry of Table and Table2 is cast to VersusItemModel, so any other item type there
-		/// would throw InvalidCastException. Only Readying is reset; the other slot fields are left
-		/// as they are.
+			}
+		}
+
+		/// <summary>
+		/// Empties every slot. No refresh is needed, as no slot remains filled.
 		/// </summary>
 		void Clear ()
 		{
-			for (int i = 0; i < Table.Count; i ++) {
-				VersusItemModel model = (VersusItemModel)Table.GetItem (i);
-				model.Readying = false;
-			}
-
-			for (int i = 0; i < Table2.Count; i ++) {
-				VersusItemModel model = (VersusItemModel)Table2.GetItem (i);
-				model.Readying = false;
+			_kickOutWithdrawn = false;
+			foreach (VersusItemModel slot in AllSlots ()) {
+				EmptySlot (slot);
 			}
 		}	
 		
@@ -403,14 +448,13 @@
 		public void ClickStart()
 		{
 			MonoSingleton<PhotonMatchingManager>.inst.StartGame ();
-			// After StartGame, kick-out is turned off on the first item of Table and the first
-			// three items of Table2. Table must therefore hold at least one item and Table2 at
-			// least three when the start button is clicked.
+			// After StartGame, kick-out is turned off on every slot, however many there are, and
+			// a later departure does not turn it on again.
 			RightButtonVisible = false;
-			((VersusItemModel)Table.GetItem (0)).CanbeKickOut = false;
-			((VersusItemModel)Table2.GetItem (0)).CanbeKickOut = false;
-			((VersusItemModel)Table2.GetItem (1)).CanbeKickOut = false;
-			((VersusItemModel)Table2.GetItem (2)).CanbeKickOut = false;
+			_kickOutWithdrawn = true;
+			foreach (VersusItemModel slot in AllSlots ()) {
+				slot.CanbeKickOut = false;
+			}
 
 		}
 
